The Microsoft sign-in in the sender form outlives the situation it was started in. If the user switches to a password, leaves the form, or the form is given another sender while the browser is still open, the sign-in carries on and later writes its account over whatever is there. A sign-in should count only for the sender and choice it was started for: any of those events, or starting a new one, should cancel it and free the form at once. Errors belonging to a previous sender should disappear, and a cancelled sign-in should simply end quietly.

The sign-in is the only long operation in this form, and nothing ties it to the form's state. IniciarSesionAsync raises _iniciando, awaits Microsoft.IniciarSesionAsync with CancellationToken.None, and on return writes to the sender. While that await is pending the user is in a browser and can take minutes, or never come back. The form stays alive all that time, so the state that held at the click need not hold when the answer arrives.

The clearest case is UsarContrasena. Take a sender with Usuario null and EmailDe equal to "ventas". The user starts the sign-in, changes their mind and chooses a password: Autenticacion becomes Contrasena and Usuario becomes "ventas". If the browser tab then completes with the account "soporte", the present lines set Usuario and ImapUsuario to "soporte". The sender now uses password authentication with a user name taken from an abandoned Microsoft sign-in. With the new lines, choosing the password cancels the sign-in first, and even an answer that still arrives is discarded, so Usuario stays "ventas" and ImapUsuario is left alone.

Replacing the sender is subtler. In Modelo.Usuario = await ..., C# evaluates the target object before the await, so the account goes to the sender that was there at the click. The next statement reads Modelo afresh. If the parent has passed sender B while A was signing in, A receives the new Usuario but not the matching ImapUsuario, while B has its ImapUsuario overwritten with its own Usuario. If B had "b-smtp" and "b-imap", it ends with "b-smtp" in both. Nobody signed in for B at all, and A is left half done.

The visible state suffers too. _iniciando and _errorMicrosoft belong to the component, not to a sender, so a failure for A would be stored while B is being edited. I therefore want the change of sender to abandon the sign-in and clear the message. OnParametersSet is the right hook, because it runs after the parent supplies parameters. It also runs on ordinary parent renders, so it has to compare the instance with the one seen last and do nothing when they match.

I compare by reference on purpose. The form edits the object in place, so the instance is what the pending writes would touch. Comparing an address or a user name would be wrong, since those are exactly the values that change during editing. The cost is that a parent which hands over a fresh copy of the same sender on every render would cancel the sign-in each time. That is probably not how parents use an edited model, but it is worth checking where the form is used.

For the mechanism, I keep one CancellationTokenSource field that identifies the sign-in in progress. Cancelling alone is not enough: the service may already have finished when the token fires, or may notice it late. So after the await the method checks that its own source is still the current one before writing anything. A simple boolean could not do this, because with two overlapping sign-ins the older one would see a true flag that belongs to the newer one.

AbandonarInicio gathers the leaving steps: it clears the field, lowers _iniciando and only then cancels. The order matters, since Cancel may run continuations straight away, and they must already find that the sign-in is no longer current. Clearing first also means that a source already disposed by its own method is never cancelled later: the finally block empties the field when a sign-in ends normally, and an abandoned one has been detached before that.

Starting again goes through the same path. Today a second call, if the markup allows it, runs beside the first, and whichever ends first lowers _iniciando while the other is still pending. With the new lines the second call abandons the first, and the finally block of the first leaves the flag alone because it is no longer the current one. The last sign-in started is the one that counts.

Cancellation also needs its own treatment. The present filter lets OperationCanceledException escape from the handler. As far as I know, ComponentBase ignores a cancelled handler task but does not render again afterwards, so the lowered _iniciando might not reach the screen until something else causes a render. Catching it makes the handler finish normally. It covers both our own cancellation and one raised by the sign-in service itself, and neither puts a message on the form, just as no message is set for it today.

Other exceptions keep using the text "Buzon.Microsoft.Error" with the exception's message, but only while the sign-in is current. Some services report cancellation as an exception type of their own; that one would fall into the general catch, and the same check keeps it from showing as an error after the user has moved on.

Leaving the form is the last case. Implementing IDisposable lets the component cancel when it is removed, instead of letting the sign-in run on and modify a sender that the parent may still hold. This is a noticeable difference: someone who closes the form mid-way must sign in again next time. I think that is what closing means. If the service has already stored a token when the cancellation arrives, that token probably remains in its store, and the form cannot undo it.

Tests should use a fake ITokensMicrosoft whose answer is released by hand and which can ignore its token, because that exercises the check after the await. They should pin down that switching to a password keeps "ventas", that replacing A with B leaves both untouched, that a re-render with the same instance does not cancel, and that removal cancels the token. They should also cover two overlapping starts, a plain success that fills both user names, and an ordinary failure that still shows its message.

@@ -9,8 +9,9 @@
 
 /// <summary>Formulario de un remitente: su identidad, la autenticación (contraseña,
 /// contraseña de aplicación de Google o inicio de sesión de Microsoft), los servidores
-/// SMTP e IMAP y los límites de envío.</summary>
-public partial class FormularioBuzon : ComponentBase
+/// SMTP e IMAP y los límites de envío. Al cerrarse abandona el inicio de sesión de
+/// Microsoft que siga en curso.</summary>
+public partial class FormularioBuzon : ComponentBase, IDisposable
 {
     /// <summary>La página de las contraseñas de aplicación en Gmail.</summary>
     public const string PaginaContrasenasGoogle = "https://myaccount.google.com/apppasswords";
@@ -22,7 +23,8 @@
     [Inject] private IEscritorio Escritorio { get; set; } = null!;
     [Inject] private ITokensMicrosoft Microsoft { get; set; } = null!;
 
-    /// <summary>El remitente que se edita.</summary>
+    /// <summary>El remitente que se edita. Si el padre pasa otro, el inicio de sesión de
+    /// Microsoft que estuviera en curso se abandona.</summary>
     [Parameter, EditorRequired] public Remitente Modelo { get; set; } = new();
 
     /// <summary>La contraseña SMTP en claro; con <c>@bind-Contrasena</c> vuelve al padre.</summary>
@@ -66,6 +68,20 @@
     private string AyudaContrasena =>
         TieneContrasena ? T["Buzon.Contrasena.Guardada"] : T["Buzon.Contrasena.Ayuda"];
 
+    /// <summary>El remitente de la última vez, para notar cuándo el padre lo cambia por otro.</summary>
+    private Remitente? _modeloAnterior;
+
+    protected override void OnParametersSet()
+    {
+        if (ReferenceEquals(Modelo, _modeloAnterior))
+            return;
+
+        // El inicio de sesión y su error eran del remitente anterior.
+        _modeloAnterior = Modelo;
+        AbandonarInicio();
+        _errorMicrosoft = null;
+    }
+
     /// <summary>Avisa al padre de las contraseñas y de si la IMAP es la misma que la SMTP.</summary>
     private async Task CambioContrasena()
     {
@@ -79,8 +95,10 @@
             ? DateOnly.FromDateTime(Reloj.GetLocalNow().DateTime)
             : null;
 
+    /// <summary>Pasa a la contraseña; un inicio de sesión a medias ya no cuenta.</summary>
     private void UsarContrasena()
     {
+        AbandonarInicio();
         Modelo.Autenticacion = AutenticacionBuzon.Contrasena;
         Modelo.Usuario ??= Modelo.EmailDe;
     }
@@ -88,22 +106,59 @@
     private string? _errorMicrosoft;
     private bool _iniciando;
 
+    /// <summary>El inicio de sesión en curso; null si no hay ninguno o se ha abandonado.</summary>
+    private CancellationTokenSource? _inicio;
+
+    /// <summary>Inicia la sesión de Microsoft para el remitente que se edita ahora. Si se
+    /// abandona antes de acabar, lo que llegue no toca ni el remitente ni el formulario.</summary>
     private async Task IniciarSesionAsync()
     {
+        AbandonarInicio();
+
+        using var inicio = new CancellationTokenSource();
+        var remitente = Modelo;
+        _inicio = inicio;
         _iniciando = true;
         _errorMicrosoft = null;
         try
         {
-            Modelo.Usuario = await Microsoft.IniciarSesionAsync(Modelo.Usuario ?? Modelo.EmailDe, CancellationToken.None);
-            Modelo.ImapUsuario = Modelo.Usuario;
+            var usuario = await Microsoft.IniciarSesionAsync(remitente.Usuario ?? remitente.EmailDe, inicio.Token);
+
+            // La respuesta puede llegar aunque ya se haya cancelado.
+            if (_inicio != inicio)
+                return;
+
+            remitente.Usuario = usuario;
+            remitente.ImapUsuario = remitente.Usuario;
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
+        catch (OperationCanceledException)
         {
-            _errorMicrosoft = T["Buzon.Microsoft.Error", ex.Message];
+            // Cancelar no es un error: el formulario queda como estaba.
+        }
+        catch (Exception ex)
+        {
+            if (_inicio == inicio)
+                _errorMicrosoft = T["Buzon.Microsoft.Error", ex.Message];
         }
         finally
         {
-            _iniciando = false;
+            if (_inicio == inicio)
+            {
+                _inicio = null;
+                _iniciando = false;
+            }
         }
     }
+
+    /// <summary>Cancela el inicio de sesión en curso, si lo hay, y libera el formulario.</summary>
+    private void AbandonarInicio()
+    {
+        // Primero deja de ser el actual: Cancel puede reanudar enseguida a quien espera.
+        var inicio = _inicio;
+        _inicio = null;
+        _iniciando = false;
+        inicio?.Cancel();
+    }
+
+    public void Dispose() => AbandonarInicio();
 }
